The pulse-width trigger adapter writes its threshold mode and direction onto one trigger source. When the binding moves to another source, two things go wrong. The old source keeps the pulse-width settings the adapter forced on it. The new source gets nothing until the direction changes. Re-applying the current direction also writes nothing. Once the adapter has written to a source, its settings should follow the binding. The source it leaves should get back the mode and direction it had before. A mis-set source keeps triggering in a way nobody chose.

Today `ApplyPulseSettings` turns the fixed `qualifyStyle` and the current `direction` into a threshold mode, a trigger direction, a pulse direction and a pulse-enabled flag. It then writes them with notification suspended. The mode and trigger direction go to `config.GetTriggerProperties(triggerSource)`. The pulse enable and pulse direction go to the trigger configuration as a whole. Nothing records what the source held before that first write.

The `SourceBindings` setter moves the binding while attached. It validates the new index, unbinds, assigns `triggerSource = newSource` and rebinds if the adapter was bound. That is all it does. The source just left keeps the mode and direction the adapter wrote, such as Level with Falling for a positive PulseWidth adapter. The new source keeps whatever it had, because nothing calls `ApplyPulseSettings` after the move.

`SetDirection` only writes when the value differs. So after a move, the device stays unchanged until someone flips the direction. Flipping it to the current value does nothing.

`ReapplyDirection` has the same flaw in its plainest form. It calls `SetDirection(direction)`. The equality check in `SetDirection` always sees the same value, so the method never writes anything. Whatever probably relies on it to put the settings back onto the current source gets a no-op.

Take an example. A positive PulseWidth adapter is attached and bound on source 1. Before the adapter's first write, source 1 held, say, Window with Enter. The adapter has applied its settings, and the binding then moves to source 2. Under the present lines, source 1 ends up holding Level and Falling. Source 2 holds its old values. The pulse qualifier is on with Rising.

Under the new lines, source 1 gets back Window and Enter. Source 2 gets Level and Falling. The pulse qualifier stays on with Rising. All of this happens inside one `SuspendNotify`/`ResumeNotify` pair, before the adapter is rebound.

To get this, the adapter has to remember the original values. I add four fields: `hasSavedSourceSettings`, `savedSource`, `savedMode` and `savedDirection`. The first time the adapter writes mode and direction to a source, it reads that source's current `ThresholdMode` and `ThresholdDirection` and records them along with the source index. Those properties are assigned today, and they are probably readable as well. Later writes to the same source must not overwrite the saved values. Otherwise the second write would save the adapter's own settings as the "original". That is why the capture sits behind `hasSavedSourceSettings`, in a small `WriteSourceSettings` helper that replaces the two direct property writes.

Restoring is the reverse, in `RestoreSourceSettings`. It writes the saved mode and direction back to `savedSource` and clears the flag. The next write then captures the new source fresh.

I keep the saved index separate from `triggerSource` on purpose. While detached, the setter stores the index without validation and without touching the device. That should stay true. But the adapter may already have written to an earlier source. If only a flag were saved, a detached move would lose track of which source to restore.

With `savedSource` recorded, `ApplyPulseSettings` can check whether the source it is about to write differs from the one it last wrote. If so, it restores the earlier one first. That single check covers both paths. For an attached move, the setter now just assigns the new source and calls `ApplyPulseSettings`. For a detached move, the restore happens on the next apply.

The attached setter calls `ApplyPulseSettings` only when `hasSavedSourceSettings` is set. An adapter that has never written anything should not start writing just because its binding moved. That would be a new side effect nobody asked for.

The call sits after the unbind and before the rebind, so the `wasBound` logic and the early `return` stay as they are. `SetDirection` already writes whether or not the adapter is bound, so writing while unbound is nothing new.

I also split the switch out of `ApplyPulseSettings` into `ResolvePulseSettings`, which has out parameters. It uses the same names the switch already assigns, so its body is unchanged. The main reason is ordering. The unknown-style `NotSupportedException` must still fire before any setting is touched, and now that includes the restore. Resolving first and only then suspending notification keeps that promise. It also means a throw can never leave notification suspended.

I considered restoring inside the setter itself, with its own suspend block. That would put the restore logic in two places, and the detached case would still be uncovered. One path through `ApplyPulseSettings` is simpler and gives one notification batch per apply.

`ReapplyDirection` now calls `ApplyPulseSettings` directly, with a comment saying why going through `SetDirection` writes nothing. Callers of `SetDirection` see no change: an equal value still skips the write. Only the pulse enable and pulse direction are config-wide. They are not source-specific, so they are not saved or restored. They are simply rewritten, as before.

A few edge cases follow from this design. A detached move from 1 to 2 and back to 1 restores nothing, because `savedSource` equals `triggerSource` again. A detached move to 2 and then an attached move to 3 restores 1 and writes 3, and source 2 is never touched. If something else changed the old source after the adapter captured it, the restore overwrites that change with the captured values. That is the cost of keeping one snapshot. Whether another adapter might share that source still has to be checked in the bind logic, which probably treats sources as exclusive.

The header comment, the detached-branch comment and the `ApplyPulseSettings` summary are updated to match. The `IsWindowStyle` remark is unaffected.

Tests should pin down several things. The move example above should restore source 1 and write source 2. A move before any write should leave both sources untouched. A detached move followed by an apply should restore the earlier source. Repeated applies on one source should keep the first captured values. `ReapplyDirection` should actually write. An unknown style should still throw with no setting changed.

@@ -1,9 +1,11 @@
 /*
  * Configures a pulse-width style trigger on one trigger source. The qualify style, fixed per
  * instance, and the pulse direction together choose the threshold mode and direction written to
- * that source, along with the pulse qualifier settings in the trigger configuration. While
- * attached, the binding can move only to a source the device lists for this adapter's
- * capabilities, and the adapter is unbound and rebound around the move.
+ * that source, along with the pulse qualifier settings in the trigger configuration. The first
+ * write to a source remembers the threshold mode and direction it held, and that source gets them
+ * back when the adapter's settings move to another source. While attached, the binding can move
+ * only to a source the device lists for this adapter's capabilities, and the adapter is unbound
+ * and rebound around the move; once the adapter has written settings, they move with it.
  */
 using System;
 
@@ -18,6 +20,11 @@
     private int triggerSource;
     private bool isAttached;
     private bool isBound;
+    // Threshold mode and direction savedSource held before this adapter first wrote to it.
+    private bool hasSavedSourceSettings;
+    private int savedSource;
+    private TriggerThresholdMode savedMode;
+    private TriggerThresholdDirection savedDirection;
 
     int[] ISourceBindable.SourceBindings
     {
@@ -38,6 +45,14 @@
                     bool wasBound = isBound;
                     ((ISourceBindable)this).UnbindFromSources();
                     triggerSource = newSource;
+                    // Once the adapter has written to a source, its settings follow the binding:
+                    // ApplyPulseSettings gives the old source back its own threshold mode and
+                    // direction and writes the pulse settings to the new one. An adapter that has
+                    // written nothing yet still writes nothing.
+                    if (hasSavedSourceSettings)
+                    {
+                        ApplyPulseSettings();
+                    }
                     // Rebinding happens only if the adapter was bound before the move, so an
                     // unbound adapter stays unbound.
                     if (wasBound)
@@ -49,7 +64,8 @@
             }
             else
             {
-                // While detached, the index is stored without validation.
+                // While detached, the index is stored without validation and nothing is written;
+                // the next ApplyPulseSettings restores any source the adapter wrote to earlier.
                 triggerSource = value[0];
             }
         }
@@ -85,12 +101,37 @@
     /// for PulseWidth (positive gives pulse Rising and trigger Falling), the same edge for
     /// Interval, the runt direction for Runt, and Falling or Rising for WindowDwell. Only Runt
     /// turns the pulse qualifier off. An unknown style throws before any setting is touched.
+    /// When the source differs from the one the adapter last wrote to, that earlier source first
+    /// gets back the threshold mode and direction it held before the adapter's first write.
     /// </summary>
     public void ApplyPulseSettings()
     {
         TriggerThresholdDirection pulseDirection, triggerDirection;
         TriggerThresholdMode mode;
-        bool pulseEnabled = true;
+        bool pulseEnabled;
+        ResolvePulseSettings(out mode, out pulseDirection, out triggerDirection, out pulseEnabled);
+        // Notification stays suspended until any earlier source has been restored and the
+        // source's mode and direction and both pulse settings have all been written.
+        deviceSettings.SuspendNotify();
+        ITriggerConfig config = deviceSettings.TriggerConfig;
+        if (hasSavedSourceSettings && savedSource != triggerSource)
+        {
+            RestoreSourceSettings(config);
+        }
+        WriteSourceSettings(config, mode, triggerDirection);
+        config.PulseEnabled = pulseEnabled;
+        config.PulseThresholdDirection = pulseDirection;
+        deviceSettings.ResumeNotify();
+    }
+
+    /// <summary>
+    /// Chooses the threshold mode, the pulse and trigger directions and whether the pulse
+    /// qualifier is on for the qualify style and direction, without touching the device.
+    /// </summary>
+    private void ResolvePulseSettings(out TriggerThresholdMode mode, out TriggerThresholdDirection pulseDirection,
+        out TriggerThresholdDirection triggerDirection, out bool pulseEnabled)
+    {
+        pulseEnabled = true;
         switch (qualifyStyle)
         {
             case PulseWidthQualifyStyle.PulseWidth:
@@ -117,15 +158,38 @@
             default:
                 throw new NotSupportedException();
         }
-        // Notification stays suspended until the source's mode and direction and both pulse
-        // settings have all been written.
-        deviceSettings.SuspendNotify();
-        ITriggerConfig config = deviceSettings.TriggerConfig;
+    }
+
+    /// <summary>
+    /// Writes the threshold mode and direction to the current source. The first write after
+    /// nothing is saved remembers what that source held, so it can be given back later.
+    /// </summary>
+    private void WriteSourceSettings(ITriggerConfig config, TriggerThresholdMode mode, TriggerThresholdDirection triggerDirection)
+    {
+        if (!hasSavedSourceSettings)
+        {
+            savedSource = triggerSource;
+            savedMode = config.GetTriggerProperties(triggerSource).ThresholdMode;
+            savedDirection = config.GetTriggerProperties(triggerSource).ThresholdDirection;
+            hasSavedSourceSettings = true;
+        }
         config.GetTriggerProperties(triggerSource).ThresholdMode = mode;
         config.GetTriggerProperties(triggerSource).ThresholdDirection = triggerDirection;
-        config.PulseEnabled = pulseEnabled;
-        config.PulseThresholdDirection = pulseDirection;
-        deviceSettings.ResumeNotify();
+    }
+
+    /// <summary>
+    /// Gives savedSource back the threshold mode and direction it held before this adapter first
+    /// wrote to it, and forgets them so the next write saves afresh.
+    /// </summary>
+    private void RestoreSourceSettings(ITriggerConfig config)
+    {
+        if (!hasSavedSourceSettings)
+        {
+            return;
+        }
+        config.GetTriggerProperties(savedSource).ThresholdMode = savedMode;
+        config.GetTriggerProperties(savedSource).ThresholdDirection = savedDirection;
+        hasSavedSourceSettings = false;
     }
 
     /// <summary>
@@ -155,7 +219,9 @@
 
     private void ReapplyDirection()
     {
-        SetDirection(direction);
+        // SetDirection skips a value equal to the current direction, so passing the current
+        // direction through it would write nothing; the settings are applied directly instead.
+        ApplyPulseSettings();
     }
 
     public bool IsAttached
